The detail list assumes every file sits below the datastore. A file elsewhere is listed with a chopped-off path, and a short path stops the list from being filled. Such files should be listed with their full path, while files inside the datastore keep their relative one.

When a row is built for the list, the path is shortened with `sPath.Substring(m_sDatastoreLocation.Length +1)`. That only counts characters; it never checks that the path begins with the datastore. The ASSUMPTION comment above it admits that the result depends on how the two lengths relate. The detail views fill themselves through this code, so one unsuitable file gives a misleading row or an exception in the middle of filling.

Take a datastore of `C:\proj`. For `C:\proj\src\A.java` the present line gives `src\A.java`, which is right, and the new code gives the same. For `C:\project2\A.java` it gives `ct2\A.java`, which names nothing on disk; the new code gives the whole path. For `D:\x`, or for `C:\proj` itself, the start index lies past the end of the string and `Substring` throws; both now appear in full.

I could guard only the length, but that would stop the exception and leave the chopped sibling path. The real question is whether the file lies below the datastore, so I put that test in a small helper and let the row use its answer. The comparison includes the separator, otherwise `C:\project2` would pass as being inside `C:\proj`. It ignores case, as Windows paths do, and treats both slash styles alike, so paths that shorten correctly today do not suddenly turn into full ones. Only the comparison uses converted slashes; the text shown keeps the file's own.

A datastore ending in a separator also comes out right: `C:\proj\` currently turns the first example into `rc\A.java`, and will give `src\A.java`. The helper dereferences the datastore location just as the present line does at the same point, so it brings no new null case. Tests should pin down the inside, sibling, other-drive, equal-path and trailing-separator cases, plus a difference in case.

@@ -67,6 +67,21 @@
 			return (int) m_ePermission;
 		}
 
+		// this is the path shown in the list viewer. It is relative to the datastore for
+		// files below it, and the full path for everything else.
+		string GetDisplayPath()
+		{
+			string sPath = m_file.GetPath();
+			// The trailing separator keeps C:\project2 from matching a datastore of C:\proj.
+			string sRoot = m_sDatastoreLocation.Replace('/', '\\').TrimEnd('\\') + "\\";
+			if (sPath.Length > sRoot.Length &&
+				sPath.Replace('/', '\\').StartsWith(sRoot, StringComparison.OrdinalIgnoreCase))
+			{
+				return sPath.Substring(sRoot.Length);
+			}
+			return sPath;
+		}
+
 		public DiskObj GetFile()
 		{
 			return m_file;
@@ -281,10 +296,8 @@
 			{
 				if (m_file != null)
 				{
-					//////////////////////////////////////////////////////////////////
-					// ASSUMPTION: if m_sDatastoreLocation was actually the file that was checked in
-					// not the directory, then the length of the datastore >= file location. 
-					sPath = sPath.Substring(m_sDatastoreLocation.Length +1);
+					// Files outside the datastore are listed with their full path.
+					sPath = GetDisplayPath();
 					lvi.SubItems.Add(sPath);
 				}
 				else
